The test helpers fail badly on bad input. Play is meant to take "key=value" prefs with integer values, but "Missiles" ends in a bare index error. "Missiles=2=3" quietly stores 2 and builds the scene. A bad pref that follows good ones leaves the good ones already saved. Kill assumes an active enemy with that name exists, so a test that has run out of targets dies with a null reference error. Both helpers should reject such input with an error that names the bad pref or the missing target. New cases should pin this down.

Play splits each pref on '=' and passes the second piece to int.Parse inside one foreach, saving each pref as soon as it is read. The comment above it says a missing "=" or a non-integer value throws. That is only loosely true. "Missiles" splits into a single piece, so Pref[1] throws IndexOutOfRangeException, which says nothing about which argument was wrong. "Missiles=2=3" splits into three pieces, and the extra part is ignored: the value 2 is stored and the scene is built as if the pref were fine. "=2" stores an integer under an empty key, which no test could mean. A typo in a test's prefs therefore either hides or shows up as an unrelated error.

There is a second weakness in the same loop. Saving happens per pref, so Play("Grenades=3", "Missiles=x") stores Grenades and then throws FormatException from int.Parse. Any test that wants to check a rejected call cannot assert that nothing changed.

Kill is a one-liner: GameObject.Find(Name).GetComponent<Enemy_Controller>().Die(). Its comment explains that Find returns the first active match and that repeated calls work down Wave1 and then Wave2. The comment does not say what happens when nothing matches. Find then returns null and the test fails with a NullReferenceException inside the helper. The same happens if the match carries no Enemy_Controller. Killing_the_level_total and Next_wave both depend on counting kills exactly, so an off-by-one in such a loop produces a crash that points at the helper rather than at the count.

For Play, I validate all prefs first and save afterwards. The loop parses every pref into two parallel arrays, Keys and Values. It accepts a pref only when the split gives exactly two pieces, the key is non-empty, and int.TryParse succeeds. Anything else throws ArgumentException with the offending pref text and the parameter name "Prefs". Only when all of them pass does a second loop call PlayerPrefs.SetInt, then Scene.Build. I use parallel arrays rather than a tuple array so the code matches the plain style of the rest of the file. TryParse writing straight into Values[i] is legal, because an array element is a variable. For well-formed input, TryParse accepts exactly what int.Parse accepts under the same culture, so every existing call, such as "Secondary_Weapon=" + Secondary or "LevelNo=" + Level, stores the same values as before.

I considered catching the exceptions from the old loop and rethrowing them. That would still save prefs partway through. It would also still accept "Missiles=2=3", because that input throws nothing at all. Checking the piece count catches that case.

For Kill, the helper keeps its name and its meaning. It stores the Find result and throws InvalidOperationException saying no active object of that name is left when the result is null. It then fetches Enemy_Controller and throws a separate InvalidOperationException when that component is missing. Otherwise it calls Die exactly as before, so the kill-order behaviour described in its comment is unchanged. I add a sentence to that comment saying what a miss now does. I also extend the header comment so a reader of the file learns that both helpers fail loudly.

Two new facts pin this down. The first sits after the ad tests. It loops over "Missiles", "Missiles=2=3", "Missiles=two", "=2" and "Missiles=", passing each after a good "Grenades=3". It asserts ArgumentException every time, and asserts that PlayerPrefs.GetInt("Grenades", -1) stays -1, which proves nothing was saved. Since the exception comes before Scene.Build, no scene is built, and repeating the loop needs no reset. Assert.Throws matches the exact type, and the helper throws exactly ArgumentException, so the check is precise.

The second fact sits next to the wave test. It relies on what First_shot_alerts already establishes: with Wave1 switched off and Wave2 not yet active, no object named Enemy is active, and guards are named Guard. After Play, it turns Wave1 off and expects Kill("Enemy") to throw InvalidOperationException. A name matching nothing at all, "Nobody", must throw too. No frame passes between the deactivation and the call, so Game_Manager has no chance to bring Wave2 in. I leave the missing-controller branch without a dedicated case, because I cannot be sure which named scene object lacks the component.

With the new lines, Play("Missiles=2") still stores 2 and builds the scene. Play("Missiles") now throws ArgumentException naming "Missiles" instead of IndexOutOfRangeException. Play("Grenades=3", "Missiles=x") now throws before Grenades is stored, where today it leaves Grenades at 3 and throws FormatException. No existing check is loosened, and every current call site passes well-formed prefs and kills only enemies that exist.

@@ -3,7 +3,8 @@
  * console output into Log, so the lines the stubs print for ads, sounds and scene loads can be
  * checked. Each test stores the prefs it needs through Play, which builds the scene and runs its
  * first frame. The test then calls the scripts' methods directly and moves time on with
- * Scene.Wait.
+ * Scene.Wait. A malformed pref or a Kill with no active enemy to hit fails with a message naming
+ * it, not with a bare index or null error.
  */
 using System;
 using System.IO;
@@ -34,10 +35,20 @@
     // Saves the prefs that the menu and shop would ("key=value"), then builds the scene.
     static void Play(params string[] Prefs)
     {
-        // Each pref is "key=value" with an integer value, as in "Missiles=2"; a missing "=" or a
-        // non-integer value throws.
-        foreach (string[] Pref in Prefs.Select(p => p.Split('=')))
-            PlayerPrefs.SetInt(Pref[0], int.Parse(Pref[1]));
+        // Each pref is "key=value" with a non-empty key and an integer value, as in "Missiles=2".
+        // All of them are checked before any is saved, so a missing or extra "=", an empty key or
+        // a non-integer value throws an ArgumentException naming the pref and stores nothing.
+        string[] Keys = new string[Prefs.Length];
+        int[] Values = new int[Prefs.Length];
+        for (int i = 0; i < Prefs.Length; i++)
+        {
+            string[] Pref = Prefs[i].Split('=');
+            if (Pref.Length != 2 || Pref[0].Length == 0 || !int.TryParse(Pref[1], out Values[i]))
+                throw new ArgumentException("Pref \"" + Prefs[i] + "\" is not key=integer", "Prefs");
+            Keys[i] = Pref[0];
+        }
+        for (int i = 0; i < Prefs.Length; i++)
+            PlayerPrefs.SetInt(Keys[i], Values[i]);
         Scene.Build();
     }
 
@@ -50,9 +61,19 @@
     /// <summary>
     /// GameObject.Find returns the first active match in creation order, and Die deactivates the
     /// enemy. Repeated Kill("Enemy") calls therefore work down Wave1's enemies, then Wave2's once
-    /// it is active; guards are named Guard and never match.
+    /// it is active; guards are named Guard and never match. When no active object has the name,
+    /// or the match has no Enemy_Controller, Kill throws an InvalidOperationException saying so.
     /// </summary>
-    static void Kill(string Name) { GameObject.Find(Name).GetComponent<Enemy_Controller>().Die(); }
+    static void Kill(string Name)
+    {
+        GameObject Target = GameObject.Find(Name);
+        if (Target == null)
+            throw new InvalidOperationException("No active object named " + Name + " is left to kill");
+        Enemy_Controller Enemy = Target.GetComponent<Enemy_Controller>();
+        if (Enemy == null)
+            throw new InvalidOperationException(Name + " has no Enemy_Controller to kill");
+        Enemy.Die();
+    }
 
     [Fact]
     public void Ads_start_with_the_level_and_the_banner_shows_after_a_second()
@@ -85,6 +106,17 @@
         Assert.True(AllAds.Instance.banner.IsOnScreen);
         AllAds.Instance.DestroyAdmobBanner();
         Assert.False(AllAds.Instance.banner.IsOnScreen);
+    }
+
+    [Fact]
+    public void Malformed_prefs_are_rejected_before_any_is_saved()
+    {
+        // Each bad pref follows a good one, which must not be stored when the call is rejected.
+        foreach (string Bad in new[] { "Missiles", "Missiles=2=3", "Missiles=two", "=2", "Missiles=" })
+        {
+            Assert.Throws<ArgumentException>(() => Play("Grenades=3", Bad));
+            Assert.Equal(-1, PlayerPrefs.GetInt("Grenades", -1));
+        }
     }
 
     [Theory]
@@ -188,6 +220,17 @@
     }
 
     [Fact]
+    public void Kill_fails_clearly_when_no_enemy_of_that_name_is_active()
+    {
+        Play();
+        // With Wave1 off and Wave2 not yet active no object named Enemy is active, and no frame
+        // runs to bring Wave2 in.
+        Game_Manager.Instance.Waves[0].SetActive(false);
+        Assert.Throws<InvalidOperationException>(() => Kill("Enemy"));
+        Assert.Throws<InvalidOperationException>(() => Kill("Nobody"));
+    }
+
+    [Fact]
     public void A_kill_counts_once_and_the_total_ends_the_level_without_a_next_wave()
     {
         Play();
